The popup tests leave real gaps. Only one cell position is ever clicked, so a wrong column count or an off-by-one at the grid's right or bottom edge would go unnoticed. Nothing checks that a picked color is marked when the popup reopens. Shift+Tab is never tried. The colors dialog is only answered with OK, and only from an empty color, so neither cancelling it nor the dialog starting from the current color is covered. Every test also leaves its shown form behind. The suite should cover these cases and close each test's form when the test ends.

Each test instance builds a form, shows it, opens the popup once, and finds the popup through `form.OwnedForms[0]`. The class never disposes that form. xUnit creates a new instance per test, so every test leaves another shown form and its popup alive. That matters in this suite because the dialog test closes `Application.OpenForms[Application.OpenForms.Count - 1]` on the assumption that the newest open form is the dialog. Leftover forms from earlier tests make that list longer and noisier than it needs to be. xUnit calls `Dispose` on test classes that implement `IDisposable`, so the class should implement it and dispose the form. The edit goes with it as a child control, and the owned popup probably does too. This needs `using System;`.

Cell picking is tested at one point only. The click at x 1, y 30 lands in row 1, column 0, which is cell 8. With 24-pixel cells filling BestSize 192 by 144, the grid has 8 columns and 6 rows, or 48 cells. One click cannot tell whether the column count is right, because column 0 is correct under any column count. It also misses the edges. I want a theory with several points and the cell each should hit. x 0, y 0 is cell 0. x 25, y 1 is column 1, cell 1. x 191, y 0 is column 7, cell 7, the last column of the first row. x 1, y 30 is cell 8, the existing case kept as data. x 191, y 143 is column 7, row 5, which is 5*8+7 = 47, the last cell. If the control divided x by the wrong width or wrapped rows at a different count, the 7 and 47 cases would fail. With the current single click they pass unnoticed.

The reflection call to `OnMouseClick` is now needed in more than one test. It belongs in a small helper that takes x and y. The existing test calls the helper, its comment about the cell arithmetic stays, and the note about the argument order moves to the helper. `System.Reflection` is still used inside the helper, so that import stays.

The first test checks that the popup marks the edit's color when that color is set from outside. Nothing checks the round trip where the user picks a cell, the popup closes, and reopening marks the same cell. A click at x 50, y 50 is column 2, row 2, cell 18. After reopening, the selected cell's color must equal that of cell 18. I compare ARGB values the same way the first test does, not the index. If the palette holds the same color twice, the mark may fall on the first duplicate, and that would still be correct behaviour.

For the keyboard, the test shows that Tab is handled and keeps the popup open. Shift+Tab is the other half of "Tab stays inside". A `KeyEventArgs` built from `Keys.Tab | Keys.Shift` has KeyCode Tab, so a handler that checks the key code should mark it handled too. If the popup only compares the whole key data against plain Tab, focus could leave the popup backwards. Asserting `Handled` and `Visible` after Shift+Tab pins that down.

The dialog test now answers only OK, and only from the starting empty color. The comment there notes that the dialog shows empty as black, which is why the result is black. That tells me the dialog starts from the edit's color. It does not show that a non-empty color is carried in. It also says nothing about Cancel. I want the timer dance in a helper that takes the `DialogResult` to answer with, clicks the third button, and returns whether the popup stayed visible, kept its mouse clicks and held focus while the dialog was up. The existing test keeps its first assertion that `AllowMouseClick` refuses an outside point before any dialog. It then asserts the helper's result, that the popup closed, and that the color is black, so none of its checks are loosened. The helper also disposes the timer once the dialog has returned.

With the helper, two new cases are short. In the first, the edit is set to red, the popup reopened, and the dialog answered OK. The popup must then close and `edit.Color` must have red's ARGB. Today that case is untested, and a dialog that always started from black would turn red into black. In the second, the edit is set to blue and the dialog cancelled. `EditValue` must still be `Color.Blue`, and the popup must have stayed open while the dialog was up. I deliberately do not assert whether the popup closes after a cancel. That is a design choice this file has never pinned, and asserting it would invent behaviour.

One edge needs care. Calling `ShowPopup` while the popup is already open is something the first test already does after setting `Color.Black`. The new cases that reopen after setting a color rely on the same thing. After a pick closes the popup, `ShowPopup` reopens the same `PopupColorEditFormEx` instance, probably. The existing picking test already relies on that when it clicks `popup.Controls[0]` after reopening, so `Cells`, which reads `popup.Controls[1]`, stays valid.

The header comment says each test gets a fresh form with the popup opened once. It should also say the form is disposed after the test, so the comment stays accurate once disposal exists.

The outward behaviour of the tests does not change for anything they check now. Every existing assertion stays, either in place or through the helpers with the same values: cell 8 for x 1, y 30, black after OK from empty, and the popup kept open during the dialog. The new cases only add coverage of the grid's edges, the reopen mark, Shift+Tab, and both dialog answers from a set color.

@@ -2,9 +2,11 @@
  * Tests ColorEditEx through its popup on a shown form: the popup's size and selection mark,
  * picking a cell, clearing with the first button, keyboard handling, and the dialog behind the
  * third button. xUnit builds a new instance for each test, so each test gets a fresh form with the
- * popup already opened once. The tests find the popup's controls by position: index 0 is the
+ * popup already opened once, and disposes it after the test. The tests find the popup's controls
+ * by position: index 0 is the
  * clearing button, 1 the color cells and 2 the dialog button.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 using DevExpress.XtraEditors.Popup;
 using Xunit;
 
-public class ColorEditExTests
+public class ColorEditExTests : IDisposable
 {
     private Form form = new Form();
     private ColorEditEx edit = new ColorEditEx();
@@ -30,6 +32,39 @@
 
     private ColorCellsControl Cells { get { return (ColorCellsControl)popup.Controls[1]; } }
 
+    public void Dispose()
+    {
+        form.Dispose();
+    }
+
+    // MouseEventArgs takes x before y.
+    private void ClickCell(int x, int y)
+    {
+        MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        click.Invoke(Cells, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+    }
+
+    // Clicks the dialog button and answers the dialog with the given result. A Windows Forms timer
+    // ticks only inside a running message loop, here the modal dialog's, so the tick checks the
+    // popup while the dialog is up and then closes the last opened form, taken to be the dialog.
+    // Returns whether the popup stayed open, took mouse clicks and held focus meanwhile.
+    private bool AnswerMoreColors(DialogResult result)
+    {
+        Point outside = new Point(-1, -1);
+        bool during = false;
+        Timer timer = new Timer();
+        timer.Tick += delegate
+        {
+            timer.Stop();
+            during = popup.Visible && popup.AllowMouseClick(null, outside) && popup.FormContainsFocus;
+            Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = result;
+        };
+        timer.Start();
+        ((Button)popup.Controls[2]).PerformClick();
+        timer.Dispose();
+        return during;
+    }
+
     [Fact]
     public void StartsWithNoColorAndOpensSizedPopupMarkingTheColor()
     {
@@ -45,10 +80,8 @@
     [Fact]
     public void PickingACellSetsItsColorAndNoColorClearsItBothClosing()
     {
-        MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-        // MouseEventArgs takes x before y, so this clicks at x 1, y 30: row 30/24 = 1, column 0,
-        // which is cell 1*8+0 = 8.
-        click.Invoke(Cells, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 30, 0) });
+        // This clicks at x 1, y 30: row 30/24 = 1, column 0, which is cell 1*8+0 = 8.
+        ClickCell(1, 30);
         Assert.Equal(Cells.Colors[8], edit.EditValue);
         Assert.False(popup.Visible);
         edit.ShowPopup();
@@ -66,6 +99,10 @@
         popup.ProcessKeyDown(tab);
         Assert.True(tab.Handled);
         Assert.True(popup.Visible);
+        KeyEventArgs shiftTab = new KeyEventArgs(Keys.Tab | Keys.Shift);
+        popup.ProcessKeyDown(shiftTab);
+        Assert.True(shiftTab.Handled);
+        Assert.True(popup.Visible);
         popup.ProcessKeyDown(new KeyEventArgs(Keys.Escape));
         Assert.Equal(Color.Red, edit.EditValue);
         Assert.False(popup.Visible);
@@ -74,24 +111,52 @@
     [Fact]
     public void MoreColorsKeepsThePopupOpenWhileItsDialogIsUpAndTakesItsColor()
     {
-        Point outside = new Point(-1, -1);
-        Assert.False(popup.AllowMouseClick(null, outside));
-        bool during = false;
-        // A Windows Forms timer ticks only inside a running message loop, here the modal dialog's,
-        // so the tick checks the popup while the dialog is up and then closes the last opened
-        // form, taken to be the dialog.
-        Timer timer = new Timer();
-        timer.Tick += delegate
-        {
-            timer.Stop();
-            during = popup.Visible && popup.AllowMouseClick(null, outside) && popup.FormContainsFocus;
-            Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = DialogResult.OK;
-        };
-        timer.Start();
-        ((Button)popup.Controls[2]).PerformClick();
-        Assert.True(during);
+        Assert.False(popup.AllowMouseClick(null, new Point(-1, -1)));
+        Assert.True(AnswerMoreColors(DialogResult.OK));
         Assert.False(popup.Visible);
         // The dialog shows the empty color as black.
         Assert.Equal(Color.Black.ToArgb(), edit.Color.ToArgb());
     }
+
+    // With 24-pixel cells in a 192 by 144 grid there are 8 columns and 6 rows, cells 0 to 47.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(25, 1, 1)]
+    [InlineData(191, 0, 7)]
+    [InlineData(1, 30, 8)]
+    [InlineData(191, 143, 47)]
+    public void ClickingPicksTheCellUnderThePoint(int x, int y, int index)
+    {
+        ClickCell(x, y);
+        Assert.Equal(Cells.Colors[index], edit.EditValue);
+        Assert.False(popup.Visible);
+    }
+
+    [Fact]
+    public void ReopeningMarksThePickedCell()
+    {
+        // Row 50/24 = 2, column 50/24 = 2, which is cell 2*8+2 = 18.
+        ClickCell(50, 50);
+        edit.ShowPopup();
+        Assert.Equal(Cells.Colors[18].ToArgb(), Cells.Colors[Cells.SelectedIndex].ToArgb());
+    }
+
+    [Fact]
+    public void MoreColorsStartsFromTheCurrentColor()
+    {
+        edit.EditValue = Color.Red;
+        edit.ShowPopup();
+        Assert.True(AnswerMoreColors(DialogResult.OK));
+        Assert.False(popup.Visible);
+        Assert.Equal(Color.Red.ToArgb(), edit.Color.ToArgb());
+    }
+
+    [Fact]
+    public void CancellingMoreColorsKeepsTheValue()
+    {
+        edit.EditValue = Color.Blue;
+        edit.ShowPopup();
+        Assert.True(AnswerMoreColors(DialogResult.Cancel));
+        Assert.Equal(Color.Blue, edit.EditValue);
+    }
 }
